In the GB18030 character set, the rules for one-, two- and four-byte characters are hard to trust because they are spelled out more than once. decode writes the same lead and digit ranges as bare numbers in two long conditions and assembles bytes by hand in each branch. encode works out a byte count in a loop, then throws it away and works it out again. State each rule once, so that reading and writing can be checked against each other. Codes, bytes written, walker positions and buffer requests must stay exactly as they are.

The class turns one character's bytes into an int and back, so the two directions have to agree on two things: how many bytes a character takes, and that the bytes go most significant first. Neither is easy to confirm at present. The facts are in the code, but they are repeated, and in encode one of the repeats gives a different answer from the code that actually decides.

Encode is the clearest case. It opens with a loop that shifts ch right by 0, 8, 16 and 24 and counts the steps in num2 until the shifted value is zero or the shift passes 24. Straight afterwards an if ladder assigns both num and num2 in every one of its three branches. Nothing the loop computes survives, and it touches nothing except locals, so it has no effect on what is written.

It would matter less if the loop and the ladder agreed, but they do not always. For ch equal to 0x810000 the loop counts three bytes, because 0x810000 >> 16 is 0x81 and >> 24 is zero; the ladder then says four. For ch equal to 0 the loop counts zero bytes and the ladder says one. A reader who takes the loop at face value comes away with the wrong rule, and someone tuning it would wonder why nothing changes.

So the ladder is the rule and I keep it, with its tests in the same order: ch >> 16 nonzero means four bytes, otherwise ch >> 8 nonzero means two, otherwise one. The alternative is to keep the loop and drop the ladder, which looks more general, but it would write 0x810000 as three bytes and give 0 no byte at all. That changes output, and this encoding has no three-byte form.

With the loop gone, the ladder needs only one result. Today it sets a shift and a count together, 24 with 4, 8 with 2, 0 with 1, and the shift is always eight times one less than the count. I keep count as the single variable and derive the starting shift from it, so the two can no longer drift apart if somebody touches one branch.

The writing part then becomes an ordinary for loop from (count - 1) * 8 down to 0. One detail deserves care: dest.bytes is read on each pass, after CharacterSet.need has run. need probably can replace the array when the buffer is short, though that has to be checked there, so I do not fetch the array before the call. Using dest.bytes[dest.next++] inside the loop keeps the present order: the array is read, next moves on, and then the byte is stored.

Take ch equal to 0xB0A1. At present the first loop leaves num at 16 and num2 at 2, the ladder resets them to 8 and 2, need is asked for 2, and 0xB0 then 0xA1 are written. Under the new lines count is 2, need is asked for 2, the shifts are 8 and 0, and the same two bytes come out. For 0x81308130, which is the negative int -2127527632, ch >> 16 stays nonzero because the shift is arithmetic, so count is 4 and the bytes are 0x81, 0x30, 0x81, 0x30, as now.

Decode has a different kind of repetition. A four-byte sequence is two pairs of the same shape: a byte from 129 to 254 followed by a byte from 48 to 57. The code tests the first pair at src.next and the second at src.next + 2, and each test is a long line with four comparisons and bare numbers. A slip in one bound in one of them would be very hard to spot. I want one private predicate, isFourByteHalf, that takes the array and an offset, with the bounds held in named constants beside MAX_7BIT.

The predicate reads two bytes and checks no lengths itself, so its position matters. The second use stays inside the branch where src.bytes.Length > src.next + 3 already holds, which makes offsets 2 and 3 safe. The first stays where the present condition stands, and that condition already reads src.next + 1. I leave the length comparison between the two pairs alone: folding it into the predicate would blur a sequence that is cut short with one whose second half is out of range, and the code branches on those separately.

The other repetition in decode is assembly. The four-byte branch shifts by 24, 16 and 8 and then advances by 4; the two-byte branch shifts by 8 and advances by 2; the fallback takes one byte and advances by 1. In each, the number of bytes packed and the number skipped are separate facts that have to match. A small helper, readCode, takes a count, packs that many bytes big-endian and moves src.next as it goes, so the two cannot disagree. It mirrors the writing loop in encode, which is the comparison I want a reader to be able to make.

For 0x81 0x30 0x81 0x30 the present expression gives 0x81308130 and moves next by 4. The helper accumulates 0x81, 0x8130, 0x813081 and finally 0x81308130; the last shift puts the lead into the sign bit exactly as << 24 does, and next ends four further on. For 0x81 0x30 0x41 0x42 the first pair matches and the second does not, since 0x41 is 65 and below 129, so both old and new lines return 0x81 alone and move by one. That fallback may look strange, but changing how malformed input decodes is a separate decision and I leave it.

I also compare against MAX_7BIT in decode instead of a bare 127, since the class already declares that constant with that value. The new constants and both helpers are private because nothing outside needs them. The selection code in CharacterSet only calls getInstance and tests the result for null, so it has no interest in how decode and encode are arranged inside.

The comment at the top of the file says that encode picks its count from how many high bits are set, which was never quite what the ladder does. I reword it to name the two shifts that decide. I also record there that a code from 0x10000 to 0xFFFFFF is written as four bytes with a leading zero, because that is what the code does today and it is the case most likely to surprise someone.

A test should pin the behaviour rather than the structure. Decoding 0x41, 0xB0 0xA1 and 0x81 0x30 0x81 0x30 should check both the int and the final position, and encoding each result should give back the same bytes. The pair bounds deserve their own cases: leads 129 and 254 against 128 and 255, second bytes 48 and 57 against 47 and 58, in both halves. On the encode side, 0 must produce one zero byte and 0x810000 must produce 0x00, 0x81, 0x00, 0x00, as these are two of the values where the discarded count differs from the real one.

@@ -1,9 +1,10 @@
 /*
  * Decodes and encodes a variable-width encoding of one, two or four bytes for converter group 9.
  * decode packs the bytes of one character big-endian into an int and advances the walker past
- * them. encode picks a byte count from how many high bits of the int are set and writes the bytes
- * back most significant first. Four-byte codes come out of decode with the top bit set, and
- * encode's ch >> 16 test still treats them as four bytes.
+ * them. encode picks a byte count by testing ch >> 16 and then ch >> 8 for nonzero, and writes that
+ * many bytes back most significant first. Four-byte codes come out of decode with the top bit set,
+ * and encode's ch >> 16 test still treats them as four bytes. There is no three-byte form: a code
+ * from 0x10000 to 0xFFFFFF is written as four bytes, the first of them zero.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,6 +19,12 @@
 	internal sealed class CharacterSetGB18030 : CharacterSetWithConverter
 	{
 		internal const int MAX_7BIT = 127;
+
+		// A four-byte sequence is two pairs, each a lead byte followed by a digit byte.
+		private const int MIN_LEAD = 129;
+		private const int MAX_LEAD = 254;
+		private const int MIN_DIGIT = 48;
+		private const int MAX_DIGIT = 57;
 
 		internal static global::java.lang.Class m_charConvSuperclass;
 
@@ -37,6 +44,27 @@
 		{
 		}
 
+		// Tells whether the two bytes at offset can be one half of a four-byte sequence. The caller
+		// makes sure that both bytes are inside the array.
+		private static bool isFourByteHalf(byte[] bytes, int offset)
+		{
+			return bytes[offset] >= MIN_LEAD && bytes[offset] <= MAX_LEAD
+				&& bytes[offset + 1] >= MIN_DIGIT && bytes[offset + 1] <= MAX_DIGIT;
+		}
+
+		// Packs the next count bytes big-endian into an int and advances the walker past them. The
+		// caller makes sure that the bytes are there.
+		private static int readCode(CharacterWalker src, int count)
+		{
+			int num = 0;
+			for (int i = 0; i < count; i++)
+			{
+				num = (num << 8 | (int)src.bytes[src.next]);
+				src.next++;
+			}
+			return num;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			48, 142, 200, 148, 255, 59, 71, 148, 255, 57, 69, 223, 39, 240, 70, 110, 
@@ -48,29 +76,27 @@
 			int num = (int)src.bytes[src.next];
 			// Bytes up to 127 are single-byte characters; anything higher needs at least one more
 			// byte, or the call throws.
-			if (num > 127)
+			if (num > MAX_7BIT)
 			{
 				if (src.bytes.Length > src.next + 1)
 				{
 					// A lead in 129..254 followed by a byte in 48..57 marks a four-byte sequence,
 					// which must have all four bytes available.
-					if (src.bytes[src.next] >= 129 && src.bytes[src.next] <= 254 && src.bytes[src.next + 1] >= 48 && src.bytes[src.next + 1] <= 57)
+					if (isFourByteHalf(src.bytes, src.next))
 					{
 						if (src.bytes.Length > src.next + 3)
 						{
-							if (src.bytes[src.next + 2] >= 129 && src.bytes[src.next + 2] <= 254 && src.bytes[src.next + 3] >= 48 && src.bytes[src.next + 3] <= 57)
+							if (isFourByteHalf(src.bytes, src.next + 2))
 							{
 								// Example: 0x81 0x30 0x81 0x30 give 0x81308130, a negative int
 								// because the lead lands in the sign bit.
-								num = ((int)src.bytes[src.next] << 24 | (int)src.bytes[src.next + 1] << 16 | (int)src.bytes[src.next + 2] << 8 | (int)src.bytes[src.next + 3]);
-								src.next += 4;
+								num = readCode(src, 4);
 							}
 							else
 							{
 								// If the third or fourth byte falls outside its range, only the
 								// lead byte is consumed and it is returned alone.
-								num = (int)src.bytes[src.next];
-								src.next++;
+								num = readCode(src, 1);
 							}
 						}
 						else
@@ -82,8 +108,7 @@
 					else
 					{
 						// Any other pair is a two-byte character, for example 0xB0 0xA1 → 0xB0A1.
-						num = ((int)src.bytes[src.next] << 8 | (int)src.bytes[src.next + 1]);
-						src.next += 2;
+						num = readCode(src, 2);
 					}
 				}
 				else
@@ -107,56 +132,27 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal override void encode(CharacterBuffer dest, int ch)
 		{
-			short num;
-			short num2 = (short)(num = 0);
-			for (;;)
-			{
-				int num3 = ch;
-				int num4 = (int)num;
-				// Stops after four bytes, so a four-byte code from decode, which is negative, ends too.
-				if (num4 > 24 || num3 >> num4 == 0)
-				{
-					break;
-				}
-				num = (short)((int)num + 8);
-				num2 = (short)((int)num2 + 1);
-			}
+			int count;
 			// Under arithmetic shift, negative values keep ch >> 16 nonzero, so they take the
 			// four-byte branch.
 			if (ch >> 16 != 0)
 			{
-				num = 24;
-				num2 = 4;
+				count = 4;
 			}
 			else if (ch >> 8 != 0)
 			{
-				num = 8;
-				num2 = 2;
+				count = 2;
 			}
 			else
 			{
-				num = 0;
-				num2 = 1;
+				count = 1;
 			}
-			CharacterSet.need(dest, (int)num2);
-			while (true)
+			CharacterSet.need(dest, count);
+			// shift belongs to the byte being written, stepping 24, 16, 8, 0 for four bytes; the
+			// loop ends once it drops below zero.
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
 			{
-				int num3 = (int)num;
-				if (num3 < 0)
-				{
-					break;
-				}
-				byte[] bytes = dest.bytes;
-				CharacterBuffer characterBuffer = dest;
-				int num5 = characterBuffer.next;
-				characterBuffer.next = num5 + 1;
-				int num6 = num5;
-				num3 = ch;
-				int num4 = (int)num;
-				// num is the shift for the byte being written, stepping 24, 16, 8, 0 for four
-				// bytes; the loop ends once it drops below zero.
-				bytes[num6] = (byte)(num3 >> num4 & 255);
-				num = (short)((int)num - 8);
+				dest.bytes[dest.next++] = (byte)(ch >> shift & 255);
 			}
 		}
 	}
